Sharing always sends a picture of the entire screen. A game that wants to post only a score panel or a result card cannot do so, although the capture code already works from two corner points. Let callers share just a rectangular part of the screen, given by two opposite corners in pixels from the top left, in either order. A rectangle that runs past the screen should be trimmed to it, and one that leaves too little to make a picture should be logged and not shared. Whole-screen sharing must behave as it does today.

The capture coroutine already takes two points, startPos and endPos, and builds its rectangle from them. Yet the only place that supplies those points is showXinaWeibo, which always passes 0,0 and Screen.width, Screen.height. Share itself accepts nothing but a ShareType. So the ability to capture a part of the screen exists inside the component, and no caller can reach it.

Passing two points through from the public side looks like enough, but the rectangle arithmetic has only ever had to serve one well-behaved pair of corners. It takes the smaller x and flips the larger y, so the position copes with either order. The size does not. It is computed as Mathf.Abs(endPos.x - startPos.x - 2), where the 2 is subtracted before the absolute value. With the start corner on the left that shrinks the width by 2; with the start corner on the right it grows the width by 2.

Concretely, on a 1920 by 1080 screen the corners 100,200 and 500,500 give x 100, y 580, width 398 and height 298 under the present expressions. The same two corners swapped give the same x and y, but width 402 and height 302. Once outside code chooses the corners, that difference matters, because a caller should not have to know which corner comes first. With the new calculation both orders give 100, 580, 398, 298.

The second gap is the screen edge. Corners 1800,900 and 2000,1200 on that screen currently work out to x 1800, y -120, width 198 and height 298, so the rectangle reaches below and to the right of the pixels that exist. Reading outside the frame is at best an error and at worst a picture with junk in it. Clamping each edge to the screen first gives x 1800, y 0, width 118 and height 178, which is the visible part with the usual shrink.

The whole-screen case has to come out exactly as before. From 0,0 to 1920,1080 the present lines give x 0, y 0, width 1918, height 1078. In the new helper left is 0, right 1920, top 0 and bottom 1080, so the result is again 0, 0, 1918, 1078. I keep the shrink of 2 for regions too. Dropping it for regions only would mean two rules for one rectangle, and dropping it everywhere would change the picture that existing shares produce.

The same expressions are written out in full for the log, for the texture size and for ReadPixels. If I corrected them in place I would have to keep several copies in step. I put the calculation into GetCaptureRect and have DoScreenShot ask for it once, before the wait for the end of the frame, then use that one Rect for all of it. The logged rectangle is then by construction the one that is copied.

Fractions are a further consequence of opening this up. Corners derived from interface layout are often not whole numbers, while Screen.width and Screen.height always are. At present the texture size is cast to int but the rectangle handed to ReadPixels is not, so a fractional width would leave the two disagreeing. Rounding the four edges inside the helper makes position and size whole, and the casts on region.width and region.height then lose nothing. Whole-number corners are unaffected by the rounding.

Some rectangles leave nothing worth sharing. Corners 2000,0 and 2100,100 lie entirely to the right of a 1920 wide screen: both x edges clamp to 1920, the difference less 2 is negative, and the helper floors it at zero. The picture is also halved before it is saved, so a captured width of 1 would end up as 0. I therefore set the smallest acceptable capture at 2 pixels in each direction, which, given the shrink, means a region of at least 4 by 4 pixels on the screen.

That test belongs in ShareXinaWeibo, before any coroutine starts. Inside DoScreenShot it would be too late to be simple: showXinaWeibo carries on after the nested coroutine ends, so giving up there would still lead to the pause and to the share of whatever file is already at the path, possibly a picture from an earlier share. Refusing up front means nothing is written and nothing is handed on. I report it with Debug.LogWarning and include the rectangle, so that a wrong corner is easy to spot.

For the public side I choose a separate method, ShareRegion, rather than extra optional parameters on Share. Share(ShareType) keeps its exact signature, so compiled callers and delegates bound to it are undisturbed. It now simply forwards to ShareRegion with the full-screen corners. Those corners are read when Share is called, which is effectively the moment they are read today, since a coroutine runs up to its first yield as soon as it is started.

The body that checks for the Windows editor and switches on the type becomes the body of ShareRegion, so the two entry points cannot drift apart. A region share in that editor returns at once like any other, and a type that is not enabled logs its usual message without the region being examined at all. Only the SinaWeibo case passes the corners on.

The one trap I want the documentation to spell out is the coordinate origin. The capture treats y as growing downward from the top and flips it for ReadPixels, while touch and mouse positions in Unity grow upward from the bottom. A caller who passes a touch position straight in would get a vertically mirrored region. I considered accepting bottom-left coordinates instead, but the existing corners are top-left, and turning them around would make the private and public conventions disagree. The comments on ShareRegion and GetCaptureRect state the origin plainly.

A larger alternative would be to take a Rect or a RectTransform. A Rect invites exactly the question of which corner y refers to, and a RectTransform ties sharing to one interface system and to a camera conversion that depends on the canvas. Two screen points match what DoScreenShot already accepts, and a caller can compute them from either.

A test should pin the rectangle for a 1920 by 1080 screen: full screen gives 0, 0, 1918, 1078; the 100,200 and 500,500 pair gives 100, 580, 398, 298 in both orders; the overhanging pair gives 1800, 0, 118, 178. It should also confirm that a region wholly off the screen, and one 3 pixels wide, log a warning and never start the capture. On a device, it still has to be checked by eye that the shared picture shows the part that was asked for.

@@ -4,6 +4,8 @@
  * path, and Share picks the target by ShareType. Only SinaWeibo does any work: showXinaWeibo runs
  * the screenshot coroutine to completion, waits 0.2 seconds, then passes the path to SDKTool.
  * Every other type only logs, and the Windows editor returns before any of them.
+ * Share captures the whole screen. ShareRegion captures only the part between two opposite
+ * corners, given in pixels from the top left and trimmed to the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
     /// Set in Start, so a share must not begin before Start has run.
     /// </summary>
     private string screenShotPath = null;
+    /// <summary>
+    /// Smallest captured width or height in pixels. The picture is halved before it is saved, so
+    /// anything below 2 would leave an empty image.
+    /// </summary>
+    private const int minCaptureSize = 2;
 
     void Awake()
     {
@@ -44,41 +51,53 @@
     }
 
     /// <summary>
-    /// Overload used for sharing; it targets screenShotPath and finishes when the inner coroutine
-    /// does.
-    /// </summary>
-    IEnumerator DoScreenShot(Vector2 startPos, Vector2 endPos)
-    {
-        yield return StartCoroutine(DoScreenShot(startPos, endPos, screenShotPath));
-    }
-
-    /// <summary>
-    /// 截图  
-    /// </summary>
-    IEnumerator DoScreenShot(Vector2 startPos, Vector2 endPos, string path)
-    {
+    /// Turns two opposite corners, in pixels from the top left and in either order, into the
+    /// rectangle that ReadPixels expects. The result lies within the screen and has whole-number
+    /// edges; its width or height is 0 when nothing usable is left.
+    /// </summary>
+    Rect GetCaptureRect(Vector2 startPos, Vector2 endPos)
+    {
+        float left = Mathf.Round(Mathf.Clamp(Mathf.Min(startPos.x, endPos.x), 0, Screen.width));
+        float right = Mathf.Round(Mathf.Clamp(Mathf.Max(startPos.x, endPos.x), 0, Screen.width));
+        float top = Mathf.Round(Mathf.Clamp(Mathf.Min(startPos.y, endPos.y), 0, Screen.height));
+        float bottom = Mathf.Round(Mathf.Clamp(Mathf.Max(startPos.y, endPos.y), 0, Screen.height));
+
         // Flips screen y to a bottom-left origin by subtracting the larger y from Screen.height,
         // and shrinks width and height by 2. Full screen from 0,0 to 1920,1080 gives x 0, y 0,
         // width 1918, height 1078.
-        Debug.Log(new Rect(
-              startPos.x < endPos.x ? startPos.x : endPos.x, //position x  
-              startPos.y < endPos.y ? Screen.height - endPos.y : Screen.height - startPos.y, //position y  
-              Mathf.Abs(endPos.x - startPos.x - 2), //width  
-              Mathf.Abs(endPos.y - startPos.y - 2))); //height  
+        return new Rect(
+              left, //position x
+              Screen.height - bottom, //position y
+              Mathf.Max(0, right - left - 2), //width
+              Mathf.Max(0, bottom - top - 2)); //height
+    }
+
+    /// <summary>
+    /// Overload used for sharing; it targets screenShotPath and finishes when the inner coroutine
+    /// does.
+    /// </summary>
+    IEnumerator DoScreenShot(Vector2 startPos, Vector2 endPos)
+    {
+        yield return StartCoroutine(DoScreenShot(startPos, endPos, screenShotPath));
+    }
+
+    /// <summary>
+    /// 截图  
+    /// </summary>
+    IEnumerator DoScreenShot(Vector2 startPos, Vector2 endPos, string path)
+    {
+        Rect region = GetCaptureRect(startPos, endPos);
+        Debug.Log(region);
 
         // ReadPixels must run after this frame has finished rendering, hence the wait for end of
         // frame.
         yield return new WaitForEndOfFrame();
         Texture2D tex = new Texture2D(
-                     (int)Mathf.Abs(endPos.x - startPos.x - 2),
-                     (int)Mathf.Abs(endPos.y - startPos.y - 2), TextureFormat.RGB24, false);
+                     (int)region.width,
+                     (int)region.height, TextureFormat.RGB24, false);
         // Copies the screen pixels in the same rectangle into the texture at 0,0; Apply then
         // uploads them.
-        tex.ReadPixels(new Rect(
-                   startPos.x < endPos.x ? startPos.x : endPos.x, //position x  
-                   startPos.y < endPos.y ? Screen.height - endPos.y : Screen.height - startPos.y, //position y  
-                   Mathf.Abs(endPos.x - startPos.x - 2), //width  
-                   Mathf.Abs(endPos.y - startPos.y - 2)), 0, 0); //height
+        tex.ReadPixels(region, 0, 0);
 
         tex.Apply();
         //缩小图片  
@@ -106,21 +125,46 @@
         Resources.UnloadUnusedAssets();
     }
 
-    void ShareXinaWeibo()
-    {
-        StartCoroutine(showXinaWeibo());
-    }
-
-    IEnumerator showXinaWeibo()
-    {
-        yield return StartCoroutine(DoScreenShot(new Vector2(0, 0), new Vector2(Screen.width, Screen.height)));
+    /// <summary>
+    /// Starts the share of one region, or only logs when too little of it lies on the screen to
+    /// make a picture.
+    /// </summary>
+    void ShareXinaWeibo(Vector2 startPos, Vector2 endPos)
+    {
+        // Checked before the coroutine starts, so that an older file is never shared instead.
+        Rect region = GetCaptureRect(startPos, endPos);
+        if (region.width < minCaptureSize || region.height < minCaptureSize)
+        {
+            Debug.LogWarning("截图区域过小，未分享: " + region);
+            return;
+        }
+
+        StartCoroutine(showXinaWeibo(startPos, endPos));
+    }
+
+    IEnumerator showXinaWeibo(Vector2 startPos, Vector2 endPos)
+    {
+        yield return StartCoroutine(DoScreenShot(startPos, endPos));
         // Short pause after the file is written, before its path goes to the SDK.
         yield return new WaitForSeconds(0.2f);
 
         SDKTool.sinaweiboShare(screenShotPath);
     }
 
+    /// <summary>
+    /// Shares the whole screen.
+    /// </summary>
     public void Share(ShareType type)
+    {
+        ShareRegion(type, new Vector2(0, 0), new Vector2(Screen.width, Screen.height));
+    }
+
+    /// <summary>
+    /// Shares only the part of the screen between two opposite corners, given in either order.
+    /// Corners are in pixels from the top left with y growing downward, so touch and mouse
+    /// positions need their y flipped first. Parts outside the screen are trimmed.
+    /// </summary>
+    public void ShareRegion(ShareType type, Vector2 startPos, Vector2 endPos)
     {
 
         if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -133,7 +177,7 @@
         switch (type)
         {
             case ShareType.SinaWeibo:
-                ShareXinaWeibo();
+                ShareXinaWeibo(startPos, endPos);
                 break;
             case ShareType.TencentWeibo:
                 Debug.Log(" -------------------- 腾讯微博未开启 ------------------- zkw");
